Nearly every interactive tutorial step builds its touch target the same way. It creates an invisible object at the step position, adds a touchable component with priority 20, hooks a handler that first checks whether the tutorial is still open, and records the object for cleanup. That block is copied into about ten places. Steps 20, 21 and 22 also each build the same building action by hand.

Each copy is one more place where the open-check or the cleanup registration can be forgotten. A step's real behaviour is also hard to see under that scaffolding. I want these targets and the shared building action defined once, with every step behaving exactly as it does today.

UpdateStep sets up most of its interactive steps (9, 12/30, 13, 19, 20, 21/22, 23/25 and 29) with the same sequence. It calls EntityFactory.CreateInvisibleObject on Futile.stage at pos, adds a ToucheableComponent, and sets expansionAmount to 30 (50 at step 19) and touchpriority to 20. It then adds an OnTouch lambda whose first line is if(!tutoopen) { return; } and appends the object to stepobjects. Only the body of the lambda after that guard differs from step to step.

That matters because the guard and the stepobjects registration are what make the targets safe. UpdateStep destroys everything in stepobjects when the step changes, and Release destroys it too. The guard lets late touches be ignored after Release clears tutoopen. With the scaffold copied by hand, a step added later could easily omit either one. The lambdas also refer back to their own local (invisible1, invisible3, invisible4 and so on) to destroy themselves. That is why each case needs its own uniquely named variable, since all switch sections share one scope.

Step 20's second target and steps 21/22 each build the same action dictionary: "bid" from the step's UnitID, "type" 3, "uid" 0 and "d" 10, passed to ExecuteAction with false, false. A comment already has to say it is the same as the other steps.

I will add one protected method that takes the position, the expansion amount and an Action<GameObject> for the step-specific part. It creates the invisible object, configures the component with priority 20, and installs an OnTouch wrapper. The wrapper checks tutoopen and then calls the step action with the target itself. It also adds the target to stepobjects and returns it. Passing the target into the action removes the self-referencing locals. Returning it keeps step 20 working, because its move-finished handler still destroys the first target. A second small method builds the action dictionary and runs ExecuteAction on a given BuildingComponent with a given building id.

The expansion amount stays a parameter rather than being fixed at 30, because step 19 uses 50 and must keep it. I make the parameter an int. Every call site passes an integer literal today, and an int converts implicitly to any wider numeric type such as long, float or double. The priority of 20 is the same everywhere, so it lives inside the helper.

I considered folding the two info-bubble targets (steps 3/11 and 8) into the same helper, by letting it take an existing object instead of creating one. I am leaving them alone. They are built with CreateInfoBulle, and their handlers have no tutoopen guard. Routing them through the guarded helper would quietly change when they respond, and this is meant to be behaviour-neutral.

The guard's position needs checking against each original handler. In every invisible-target handler I am replacing, the guard is the very first statement, so moving it into the wrapper keeps the order exactly. At step 13, touching still removes the bubble, destroys the target, hooks enemycombat.OnAttackFinished, and starts TargetUnits[0], in that order. Inside the attack-finished handler the tutoopen check stays as it is, because that handler is not a touch handler.

Step 20 needs the most care. Its first target only forwards TouchGround. The move-finished handler on unit 0 destroys that first target, then creates the second one and clears the move-finished event. The second target is registered in stepobjects from inside the move handler, as before, so it is still torn down on the next step or on Release. The comment there is rewritten so it no longer describes an inline dictionary.

Take step 9 as an example, with its data tile at (4,5). Today, touching the target when tutoopen is true calls TouchGround(4,5), destroys invisible1 and calls UpdateStep(10). Afterwards the wrapper checks tutoopen and hands the same object to the lambda, which calls TouchGround(4,5), destroys it and calls UpdateStep(10). If Release has already run, both versions return without doing anything.

For step 21 with a UnitID of 5, a touch today builds { bid: 5, type: 3, uid: 0, d: 10 } and calls buildcmpt.ExecuteAction with false, false. Afterwards the same dictionary is built by the shared method and passed to the same component, with the same flags. The OnCapture subscription and the NEXT visibility rule for step 22 are untouched.

Nothing public changes. Step, UpdateStep, Show, Close, Release and the touch-interface members keep their signatures, so the tutorial Main creates and exposes through its Tutorial property behaves as before. The new methods are protected.

A test should pin down three things for each refactored step. The created target lands in stepobjects and is destroyed on the next UpdateStep. A touch after Release does nothing. Step 19's target still uses an expansion of 50 while the others use 30. For steps 20 to 22, a test should check that the dictionary sent to ExecuteAction still carries the step's building id with type 3, uid 0 and d 10.

@@ -124,6 +124,37 @@
 	}
 
 	/// <summary>
+	/// Creates an invisible touch target at pos for the current step and registers it in
+	/// stepobjects, so it is destroyed with the step. Touches are ignored once Release has run;
+	/// otherwise ontouch receives the target itself.
+	/// </summary>
+	protected GameObject CreateStepTarget(Vector2 pos, int expansion, Action<GameObject> ontouch) {
+		GameObject target = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
+		ToucheableComponent touchable = target.AddComponent<ToucheableComponent> ();
+		touchable.expansionAmount = expansion;
+		touchable.touchpriority = 20;
+		touchable.OnTouch += () => {
+			if(!tutoopen) { return; }
+			ontouch(target);
+		};
+		stepobjects.Add(target);
+		return target;
+	}
+
+	/// <summary>
+	/// Sends the action dictionary used by steps 20 to 22 to the given building, with the building
+	/// id taken from the step's data.
+	/// </summary>
+	protected void SendBuildingAction(BuildingComponent cmpt, int bid) {
+		Dictionary<string,object> item = new Dictionary<string, object> ();
+		item ["bid"] = bid;
+		item ["type"] = 3;
+		item ["uid"] = 0;
+		item ["d"] = 10;
+		cmpt.ExecuteAction (item, false, false);
+	}
+
+	/// <summary>
 	/// Moves the tutorial to nextstep and rebuilds its UI. Touch handlers, event handlers and
 	/// Release all come back through here.
 	/// </summary>
@@ -257,17 +288,11 @@
 			case 9:
 				btnnext.isVisible = false;
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
-				GameObject invisible1 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch = invisible1.AddComponent<ToucheableComponent> ();
-				ctoouch.expansionAmount = 30;
-				ctoouch.touchpriority = 20;
-				ctoouch.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 30, (touched) => {
 					EventManager.Instance.TouchGround((int)mappos.x, (int)mappos.y);
-					UnityEngine.Object.Destroy(invisible1);
+					UnityEngine.Object.Destroy(touched);
 					UpdateStep(step+1);
-				};
-				stepobjects.Add(invisible1);
+				});
 				break;
 			// Here the ground touch alone does not advance. The step changes when the data unit
 			// finishes moving, and that handler then clears every move-finished subscriber on the
@@ -277,15 +302,9 @@
 				TileMap.Instance.MoveCursor ((int)mappos.x, (int)mappos.y);
 				btnnext.isVisible = false;
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
-				GameObject invisible2 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch2 = invisible2.AddComponent<ToucheableComponent> ();
-				ctoouch2.expansionAmount = 30;
-				ctoouch2.touchpriority = 20;
-				ctoouch2.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 30, (touched) => {
 					EventManager.Instance.TouchGround((int)mappos.x, (int)mappos.y);
-				};
-				stepobjects.Add(invisible2);
+				});
 				// wait for movement finish to go to next step
 				GameObject unitgameobject = Game.Instance.GetUnitById (unitid);
 				UnitMoveComponent unitmove = unitgameobject.GetUnitMove ();
@@ -304,22 +323,16 @@
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
 				GameObject enemygameobject = Game.Instance.GetUnitById (unitid);
 				UnitCombatComponent enemycombat = enemygameobject.GetComponent<UnitCombatComponent> ();
-				GameObject invisible3 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch3 = invisible3.AddComponent<ToucheableComponent> ();
-				ctoouch3.expansionAmount = 30;
-				ctoouch3.touchpriority = 20;
-				ctoouch3.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 30, (touched) => {
 					bubble.RemoveFromContainer();
-					GameObject.Destroy(invisible3);
+					GameObject.Destroy(touched);
 					enemycombat.OnAttackFinished += () => {
 						if(!tutoopen) { return; }
 						enemycombat.ClearAttackFinishedEvent();
 						UpdateStep(step+1);
 					};
 					enemycombat.TargetUnits[0].Start();
-				};
-				stepobjects.Add(invisible3);
+				});
 				break;
 			// Unlocks the menu and bumps the end-turn button. NextStep advances at the next turn
 			// start and unsubscribes itself.
@@ -365,17 +378,11 @@
 				btnnext.isVisible = false;
 				GameObject soldier = Game.Instance.GetUnitById (unitid);
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
-				GameObject invisible4 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch4 = invisible4.AddComponent<ToucheableComponent> ();
-				ctoouch4.expansionAmount = 50;
-				ctoouch4.touchpriority = 20;
-				ctoouch4.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 50, (touched) => {
 					EventManager.Instance.SelectObject(soldier);
-					GameObject.Destroy(invisible4);
+					GameObject.Destroy(touched);
 					UpdateStep(step+1);
-				};
-				stepobjects.Add(invisible4);
+				});
 				break;
 			// Only the first move of unit 0 swaps the ground target for one that sends an action
 			// to the data building. Damage to that building advances the step, and both PREV and
@@ -387,38 +394,19 @@
 				BuildingComponent targetcmpt = targetbuilding.GetComponent<BuildingComponent>();
 				btnprev.isVisible = false;
 				btnnext.isVisible = false;
-				GameObject invisible8 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch8 = invisible8.AddComponent<ToucheableComponent> ();
-				ctoouch8.expansionAmount = 30;
-				ctoouch8.touchpriority = 20;
-				ctoouch8.OnTouch += () => {
-					if(!tutoopen) { return; }
+				GameObject invisible8 = CreateStepTarget (pos, 30, (touched) => {
 					EventManager.Instance.TouchGround((int)mappos.x, (int)mappos.y);
-				};
-				stepobjects.Add(invisible8);
+				});
 				GameObject firstunit = Game.Instance.GetUnitById (0);
 				UnitMoveComponent firstunitmove = firstunit.GetUnitMove ();
 				// Like step 12, the handler clears all move-finished subscribers on the unit, so only
 				// this move creates the touch target and later moves of unit 0 do not.
 				firstunitmove.OnMoveFinished += () => {
 					UnityEngine.Object.Destroy(invisible8);
-					GameObject invisible9 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-					ToucheableComponent ctoouch9 = invisible9.AddComponent<ToucheableComponent> ();
-					ctoouch9.expansionAmount = 30;
-					ctoouch9.touchpriority = 20;
-					ctoouch9.OnTouch += () => {
-						if(!tutoopen) { return; }
-
-						// Same action dictionary as steps 21 and 22, with the building id taken
-						// from the step's data.
-						Dictionary<string,object> item = new Dictionary<string, object> ();
-						item ["bid"] = unitid;
-						item ["type"] = 3;
-						item ["uid"] = 0;
-						item ["d"] = 10;
-						targetcmpt.ExecuteAction (item, false, false);
-					};
-					stepobjects.Add(invisible9);
+					// Same building action as steps 21 and 22.
+					CreateStepTarget (pos, 30, (touched) => {
+						SendBuildingAction (targetcmpt, unitid);
+					});
 					firstunitmove.ClearMoveFinishedEvent();
 				};
 				targetcmpt.OnDamage += (o) => {
@@ -441,21 +429,9 @@
 					buildcmpt.ClearCaptureEvent();
 					UpdateStep (step + 1);
 				};
-				GameObject invisible5 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch5 = invisible5.AddComponent<ToucheableComponent> ();
-				ctoouch5.expansionAmount = 30;
-				ctoouch5.touchpriority = 20;
-				ctoouch5.OnTouch += () => {
-					if(!tutoopen) { return; }
-
-					Dictionary<string,object> item = new Dictionary<string, object> ();
-					item ["bid"] = unitid;
-					item ["type"] = 3;
-					item ["uid"] = 0;
-					item ["d"] = 10;
-					buildcmpt.ExecuteAction (item, false, false);
-				};
-				stepobjects.Add(invisible5);
+				CreateStepTarget (pos, 30, (touched) => {
+					SendBuildingAction (buildcmpt, unitid);
+				});
 				break;
 			// The building is selected after advancing, so the next step's setup does not undo
 			// that selection.
@@ -465,16 +441,10 @@
 				btnnext.isVisible = false;
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
 				GameObject Building = Game.Instance.GetBuildingById (unitid);
-				GameObject invisible6 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch6 = invisible6.AddComponent<ToucheableComponent> ();
-				ctoouch6.expansionAmount = 30;
-				ctoouch6.touchpriority = 20;
-				ctoouch6.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 30, (touched) => {
 					UpdateStep(step+1);
 					EventManager.Instance.SelectObject(Building);
-				};
-				stepobjects.Add(invisible6);
+				});
 				break;
 			// Waits for any unit to be created. The handler unsubscribes itself.
 			case 24:
@@ -495,17 +465,11 @@
 				btnnext.isVisible = false;
 				Main.Instance.Gamepage.LockMenu (GamePage.MenuState.Hidden);
 				GameObject unit = Game.Instance.GetUnitById (unitid);
-				GameObject invisible7 = EntityFactory.CreateInvisibleObject (Futile.stage, pos);
-				ToucheableComponent ctoouch7 = invisible7.AddComponent<ToucheableComponent> ();
-				ctoouch7.expansionAmount = 30;
-				ctoouch7.touchpriority = 20;
-				ctoouch7.OnTouch += () => {
-					if(!tutoopen) { return; }
+				CreateStepTarget (pos, 30, (touched) => {
 					EventManager.Instance.TouchGround((int)mappos.x, (int)mappos.y);
 					EventManager.Instance.SelectObject(unit);
 					UpdateStep(step+1);
-				};
-				stepobjects.Add(invisible7);
+				});
 				break;
 			// Unlocks the menu and both info panels.
 			case 32:
